Make completing a search safe while other threads are waiting for it. Today, if EndInvoke wakes and tidies up the wait handle at the wrong moment, SetCompleted can fail with a null reference or disposed-object error, and the search callback then never runs. Two threads in EndInvoke can trip over each other the same way and lose the search's real outcome. Completing, waiting and asking for the wait handle should work in any interleaving, with the callback invoked exactly once. The order of signalling before callback, the exception EndInvoke rethrows and the existing InvalidOperationException texts must stay as they are.

The weak spot is the lifetime of the wait handle. SetCompleted tests `_asyncWaitHandle` for null and then reads the field again to call Set. EndInvoke, once its wait returns, closes the handle and writes null into that same field. Nothing orders these two pieces of work against each other. The state and the count each change atomically, but the handle is a third piece of shared data, and its safety depends on how the three combine.

It is tempting to think the wait itself provides the order, because EndInvoke should only wake after SetCompleted has called Set. That is not so. The AsyncWaitHandle getter also sets the event, when it finds that completion happened between reading `done` and publishing the handle. So a waiter can be released by its own getter while the completing thread is still between its null test and its Set call.

Take one operation, so the count is 1, and a thread A that enters EndInvoke and reads `done` as false. Thread B calls SetCompleted(null, false): the count goes to 0 and the state goes from 0 to 2. A publishes its event, B sees that the field is not null, and A's getter notices the completion and sets the event. A passes WaitOne, closes the event and clears the field. B now calls Set on null and gets a NullReferenceException, or an ObjectDisposedException if it read the field just before it was cleared.

The consequence is worse than a stray exception. The callback is invoked after the Set call in the same method, so B never reaches it. Anyone relying on the callback rather than on EndInvoke waits for a notification that does not come, although the state already says complete. With the new code B does its test and its Set while holding `_sync`, and A can only close the handle while holding it too, so A runs either wholly before or wholly after. The callback then follows.

Two waiters have a similar problem. Both can sit in WaitOne on one event. The first to wake closes it and clears the field. The second then evaluates AsyncWaitHandle again to close it, and that getter tests the field and later returns it in a separate read. If the field is cleared between those reads, the getter returns null and EndInvoke fails with a null reference instead of returning normally or throwing the exception stored in `_e`.

There is a third gap, reached only through misuse. Suppose SetCompleted(ex, true) has finished a single operation: `_e` is ex, the count is 0 and the state is 1. A surplus SetCompleted(null, true) finds `_e` occupied, moves the state to 3, takes the count to -1, puts the state back to 1 and throws the negative-count message. An EndInvoke arriving while the state is 3 can publish an unsignalled event that nobody ever sets, because the throw comes before Set.

I could patch the first case by copying the field to a local before testing it. That removes the null reference but not the disposed event, since the copy may already be closed. Swallowing ObjectDisposedException would hide the symptom and leave the two-waiter case and the surplus call as they are. What these cases share is that state, count, exception and handle have to change together, so I prefer one private lock over another layer of interlocked calls.

With a lock in place EndInvoke no longer needs an event of its own. It can wait on the monitor, and SetCompleted can pulse it. The test and the wait happen while `_sync` is held, and Monitor.Wait releases it as it blocks, so a completion cannot slip between the two unnoticed. The loop around the wait tests the condition again on waking. PulseAll is needed rather than Pulse because several threads may be in EndInvoke at once.

A caller may still have asked for AsyncWaitHandle and then called EndInvoke before completion. Today the handle is closed on the way out of such a wait, and I keep that, now only when a handle exists. When EndInvoke finds the result already complete it leaves any handle open, as it does now. A later read of the property builds a fresh event that starts signalled, so that comment stays true in substance.

The getter becomes much simpler. While `_sync` is held, either the result is complete and the event is created signalled, or it is not, and the completing thread has yet to take the lock and will find the event to set. No event can lose a publishing race, so there is no loser to close and no second look at IsCompleted. Returning the field inside the lock also means the property cannot hand out null.

The callback has to run outside the lock. It is foreign code, and it could block on another thread that calls EndInvoke on this same result; holding `_sync` there would turn that into a deadlock. Calls that do not finish the search return from inside the lock, so only the call that brings the count to zero goes on to invoke the callback. The event is still set before the callback starts, which matches the present order.

The bookkeeping must give the same answers. With a count of 3, SetCompleted(ex1, false) stores ex1, leaves the state at 0 and the count at 2. SetCompleted(null, false) moves the state to 3 and the count to 1. SetCompleted(ex2, true) skips the exception step, reaches 0 and leaves the state at 1, and EndInvoke throws ex1. Both versions give exactly these values. The flag turning on only at the call after the first failure is debatable, but callers test DoExceptionTerminate before going on, so I leave its timing alone.

IncrementOpCount has to take the lock as well. Once SetCompleted uses a plain decrement under `_sync`, an interlocked increment outside it could be lost between the read and the write. The field comment also needs correcting, since the state no longer changes through Interlocked calls. Properties that read it with VolatileRead can go on doing so, because each reads a single integer. The provider's calls keep their signatures, and its immediate SetCompleted(null, true) still completes the result on the spot.

A test should start several threads in EndInvoke on one result, complete it from another thread, and repeat this many times, checking that SetCompleted never throws, the callback count is 1 and every waiter sees the same recorded exception. A second should fetch the handle before completion and check that it becomes signalled. A third should make a surplus SetCompleted after success and after failure, and pin the multiple-set message for the first and the negative-count message for the second.

@@ -18,10 +18,15 @@
         private const int _stateCompletedAsynchronously = 2;
         private const int _stateExceptionWait = 3;
         /// <summary>
-        /// Holds one of the four state constants and is read with VolatileRead and changed through
-        /// Interlocked calls.
+        /// Holds one of the four state constants. It changes only while _sync is held, and the
+        /// properties read it with VolatileRead.
         /// </summary>
         private int _completedState;
+        /// <summary>
+        /// Guards changes to the state, the exception, the operation count and the wait handle.
+        /// EndInvoke waits on it and the completing SetCompleted pulses it.
+        /// </summary>
+        private readonly object _sync = new object();
         private ManualResetEvent _asyncWaitHandle;
         private Exception _e;
         private int _opCount;
@@ -34,22 +39,35 @@
         }
         public void IncrementOpCount()
         {
-            Interlocked.Increment(ref this._opCount);
+            lock (_sync)
+            {
+                _opCount++;
+            }
         }
 
         public void SetCompleted(Exception exception, Boolean completedSynchronously)
         {
-            // The first exception is stored in _e. When _e already holds one, the state moves to
-            // exception-wait, and IsCompleted stays false until the last operation finishes.
-            if (!DoExceptionTerminate && Interlocked.CompareExchange(ref this._e, exception, null) != null)
-                Interlocked.Exchange(ref this._completedState, _stateExceptionWait);
-            // For example, after two IncrementOpCount calls the count is 3, so only the third
-            // SetCompleted reaches zero and enters this block.
-            if (Interlocked.Decrement(ref this._opCount) <= 0)
+            lock (_sync)
             {
+                // The first exception is stored in _e. When _e already holds one, the state moves to
+                // exception-wait, and IsCompleted stays false until the last operation finishes.
+                if (_completedState != _stateExceptionWait)
+                {
+                    if (_e == null)
+                        _e = exception;
+                    else
+                        _completedState = _stateExceptionWait;
+                }
+                // For example, after two IncrementOpCount calls the count is 3, so only the third
+                // SetCompleted reaches zero and gets past this return.
+                if (--_opCount > 0)
+                    return;
+
+                int previousState = _completedState;
+                _completedState = completedSynchronously ? _stateCompletedSynchronously : _stateCompletedAsynchronously;
                 // Only a pending or exception-wait state may be replaced, so a second completion
                 // finds a completed state and throws.
-                switch (Interlocked.Exchange(ref this._completedState, completedSynchronously ? _stateCompletedSynchronously : _stateCompletedAsynchronously))
+                switch (previousState)
                 {
                     case _statePending:
                         break;
@@ -58,31 +76,46 @@
                     default:
                         throw new InvalidOperationException("Multiple Set Operations on search results are invalid.");
                 }
-                if(Thread.VolatileRead(ref this._opCount) < 0)
+                if (_opCount < 0)
                     throw new InvalidOperationException("Negative Asynchronous Operation Count");
 
                 if (this._asyncWaitHandle != null)
                     this._asyncWaitHandle.Set();
 
-                if (this._asyncCallback != null)
-                    this._asyncCallback(this);
+                // Wakes every thread that is blocked in EndInvoke.
+                Monitor.PulseAll(_sync);
             }
+
+            // The callback is foreign code and may block on other threads that use this result,
+            // so it runs after _sync is released.
+            if (this._asyncCallback != null)
+                this._asyncCallback(this);
         }
 
         public void EndInvoke()
         {
-            if (!IsCompleted)
+            Exception error;
+            lock (_sync)
             {
+                if (!IsCompleted)
+                {
+                    // Monitor.Wait gives up _sync while it blocks, so SetCompleted can finish.
+                    while (!IsCompleted)
+                        Monitor.Wait(_sync);
 
-                AsyncWaitHandle.WaitOne();
-                // The handle is closed and dropped after the wait, so a later read of
-                // AsyncWaitHandle builds a new event that starts signalled.
-                AsyncWaitHandle.Close();
-                this._asyncWaitHandle = null;
+                    // A handle that was handed out is closed and dropped after the wait, so a
+                    // later read of AsyncWaitHandle builds a new event that starts signalled.
+                    if (_asyncWaitHandle != null)
+                    {
+                        _asyncWaitHandle.Close();
+                        _asyncWaitHandle = null;
+                    }
+                }
+                error = _e;
             }
 
-            if (_e != null)
-                throw _e;
+            if (error != null)
+                throw error;
         }
 
         public object AsyncState
@@ -106,26 +139,14 @@
         {
             get
             {
-                if (_asyncWaitHandle == null)
+                lock (_sync)
                 {
-                    Boolean done = IsCompleted;
-                    ManualResetEvent mre = new ManualResetEvent(done);
-                    // Only the first published handle is kept, and a thread that loses the race
-                    // closes its own event.
-                    if (Interlocked.CompareExchange(ref this._asyncWaitHandle, mre, null) != null)
-                        mre.Close();
-                    else
-                    {
-                        // Completion can happen after done is read but before the handle is
-                        // published, when SetCompleted finds no handle to set, so the handle is
-                        // set here.
-                        if (!done && IsCompleted)
-                        {
-                            _asyncWaitHandle.Set();
-                        }
-                    }
+                    // The event starts signalled when the result is complete. Otherwise the
+                    // completing SetCompleted still has to take _sync, and it sets the event.
+                    if (_asyncWaitHandle == null)
+                        _asyncWaitHandle = new ManualResetEvent(IsCompleted);
+                    return _asyncWaitHandle;
                 }
-                return _asyncWaitHandle;
             }
 
         }
